ReadSafe always hands back a section object, so a caller cannot tell whether the stored data was used, nothing was stored, or reading failed. A cryptographic failure leaves no trace at all. Code that loads sections this way and later saves them all can therefore overwrite settings that are still in the file with defaults. After a safe read, callers should be able to learn which of these happened, which sections failed and with what error. They should also have a way to save a section only when its stored data was not unreadable. Existing reads, writes and messages must keep behaving as they do.

The safe read asks the file for the data of one named section and decodes it only when the text is neither null nor empty. Whatever happens, the method ends by returning the section object. That suits a caller who just wants something to work with, but three different situations come out looking the same: the data was decoded, there was no data, or an exception stopped the attempt.

The failure branches make it worse. A general exception at least puts its message in a dialog, though the calling code learns nothing from that. A CryptographicException goes into an empty catch block, so neither the user nor the program finds out. The object that comes back after a failure holds its initial values, or possibly a mixture, because Decode may have set some members before it threw.

The harm comes at save time. I know that the configuration management code writes ten sections one after another and then updates the file. If one of those sections had come from a failed safe read, its initial values would go over data that was perhaps only temporarily unreadable. Nothing on the configuration object lets that code notice, so the information has to be kept at the point where the exception is caught.

I want to record the outcome of each safe read inside the configuration object. Changing what the safe read returns, for instance to null on failure, would break every caller that relies on always getting an object. An out parameter would need a second version of the method and would push the bookkeeping onto callers, who often load and save in different places. A record on the object leaves the return value alone and is still there when the save happens.

Four outcomes are enough: not read, loaded, missing and failed. Missing deserves its own value because it is the normal state of a new installation, where writing defaults is exactly right. A plain yes or no for failure would protect the data, but it would leave a caller unable to tell a first start from a normal load. The exception is kept beside the outcome, so a screen or a support tool can show the cause, including the cryptographic one that is silent today.

The key is the section type, not its name. The name is worked out inside the guarded part of the read, so a failure there would leave the catch blocks with no name to use, and moving that call out would let an exception escape that is caught now. The type is always at hand through typeof(T). When a section is written, its runtime type is the same type the read used, since the read creates a plain T. If two types share one section name they are tracked apart, which I accept because it is the decoding of a particular type that failed.

Take a section whose stored text is "abc" and whose Decode throws a FormatException on it. Today the dialog shows that exception's message and the caller gets a section object, with nothing else to go on. With the new code the dialog and the returned object are the same, but the state for that type is Failed, the error is that FormatException, and the section's name appears among the failed ones. The conditional write then returns false and leaves "abc" where it is.

Now take a section for which the file returns null. Today the condition is false, Decode is not called and the object comes back as it was created. With the new code Decode is still not called, the state is Missing, there is no error, and the conditional write goes ahead and returns true. An empty string takes the same path, because the test remains string.IsNullOrEmpty, only with its two branches the other way round.

The cryptographic catch stays silent towards the user. Somebody evidently chose not to show a dialog for that kind of exception, and popping one up would change what users see at start. Recording it is enough for code that cares. In the general catch I record the failure before showing the message, because the dialog probably blocks until it is closed, and anything that looks at the object meanwhile should already see the right state.

The ordinary write must keep overwriting. A user who has re-entered the settings of a damaged section needs a way to store them, and existing callers expect their sections to be written. So the protective behaviour is a separate method that refuses only when the last safe read of that type failed, and reports the refusal through its result. I considered comparing the section with its initial content, to let real changes through automatically, but that assumes Encode gives the same text every time, and encrypted content probably does not. An explicit choice by the caller is more dependable.

After an ordinary write has finished, the record for that type is dropped. The stored content now comes from the section just written, so an old failure must not block later conditional writes. The state goes back to NotRead, and the description of that value says so. The record is dropped only at the end of the method, so if storing the data throws, the failure still stands and the protection stays in force.

A repeated safe read simply replaces the earlier outcome, so a section that becomes readable again moves from Failed to Loaded without any reset. I deliberately do not tie the records to opening the file: a caller may still hold the fallback object from before, and forgetting the failure at that moment would reopen the hole. The limit is that the records belong to one configuration object. Code that reads through one instance and saves through another gets no protection, and whether the existing save path works that way still has to be checked before it is switched to the conditional write.

The list of failed sections is returned as a new array of names in ordinal order. A dictionary promises no order, and a message that shuffles its names between calls would be irritating and hard to test. Handing out a fresh array also means a caller cannot disturb the records. The names come from the same lookup the read uses, so they match the sections in the file. If two failing types share a name, it appears twice, which is accurate if slightly odd.

Tests should use small section types: one that decodes normally, one whose Decode throws a general exception and one that throws a CryptographicException. They should pin the state after each kind of read, the same exception instance coming back as the error, and null for the loaded and missing cases. For writing, a failed section must be refused with its stored text intact, an ordinary write must then succeed, and a conditional write after that must return true. The general failure shows a dialog, so that test probably needs some way to keep it from blocking, while the cryptographic one can run unattended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.Core;
 using System.IO;
@@ -11,8 +12,32 @@
     /// </summary>
     public sealed class ApplicationConfig
     {
+        /// <summary>
+        /// Outcome of the last ReadSafe call for a section type.
+        /// </summary>
+        public enum SectionReadState
+        {
+            /// <summary>ReadSafe was not called, or the section was written since.</summary>
+            NotRead,
+            /// <summary>Stored data was found and decoded.</summary>
+            Loaded,
+            /// <summary>No data is stored, the section was returned with its defaults.</summary>
+            Missing,
+            /// <summary>Reading or decoding failed, the stored data was not used.</summary>
+            Failed
+        }
+
+        private sealed class SectionReadResult
+        {
+            public SectionReadState State;
+            public Exception Error;
+        }
+
         private ConfigFile _file;
 
+        // Keyed by type and not by name, because finding the name is part of the read that may fail.
+        private readonly Dictionary<Type, SectionReadResult> _readResults = new Dictionary<Type, SectionReadResult>();
+
 
         #region CONSTRUCTION & DESTRUCTION
 
@@ -31,6 +56,27 @@
         public ConfigFile File
         {
             get { return _file; }
+        }
+
+
+        /// <summary>
+        /// Names of the sections whose last ReadSafe call failed, in ordinal order.
+        /// </summary>
+        public string[] FailedSections
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var pair in _readResults)
+                {
+                    if (pair.Value.State == SectionReadState.Failed)
+                    {
+                        names.Add(GetSectionName(pair.Key));
+                    }
+                }
+                names.Sort(StringComparer.Ordinal);
+                return names.ToArray();
+            }
         }
 
         #endregion
@@ -77,16 +123,24 @@
             {
                 var name = GetSectionName(typeof(T));
                 var data = _file.Read(name);
-                if (!string.IsNullOrEmpty(data))
+                if (string.IsNullOrEmpty(data))
+                {
+                    SetReadResult(typeof(T), SectionReadState.Missing, null);
+                }
+                else
                 {
                     section.Decode(data);
+                    SetReadResult(typeof(T), SectionReadState.Loaded, null);
                 }                
             }
-            catch (System.Security.Cryptography.CryptographicException)
-            {
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                // No message is shown here; the failure can be seen only from the read state.
+                SetReadResult(typeof(T), SectionReadState.Failed, ex);
             }
             catch (Exception ex)
             {
+                SetReadResult(typeof(T), SectionReadState.Failed, ex);
                 DialogHelper.ShowError(ex.Message);
             }
             return section;
@@ -128,6 +182,54 @@
             {
                 _file.Write(data);
             }
+            // The stored data now comes from this section, so an earlier failed read is obsolete.
+            _readResults.Remove(section.GetType());
+        }
+
+
+        /// <summary>
+        /// Writes section to data store unless the last ReadSafe call for its type failed.
+        /// Returns false if the stored data was left untouched for that reason.
+        /// </summary>
+        public bool WriteUnlessFailed(IConfigSection section)
+        {
+            if (section == null) throw new ArgumentNullException("section");
+            if (GetReadState(section.GetType()) == SectionReadState.Failed) return false;
+            Write(section);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the outcome of the last ReadSafe call for section T.
+        /// </summary>
+        public SectionReadState GetReadState<T>() where T : IConfigSection
+        {
+            return GetReadState(typeof(T));
+        }
+
+
+        /// <summary>
+        /// Returns the exception that stopped the last ReadSafe call for section T, or null if
+        /// there is no such failure.
+        /// </summary>
+        public Exception GetReadError<T>() where T : IConfigSection
+        {
+            SectionReadResult result;
+            return _readResults.TryGetValue(typeof(T), out result) ? result.Error : null;
+        }
+
+
+        private SectionReadState GetReadState(Type type)
+        {
+            SectionReadResult result;
+            return _readResults.TryGetValue(type, out result) ? result.State : SectionReadState.NotRead;
+        }
+
+
+        private void SetReadResult(Type type, SectionReadState state, Exception error)
+        {
+            _readResults[type] = new SectionReadResult { State = state, Error = error };
         }
 
 
